The button tests say that their expected colours hold in whatever theme variant is active, but the checks on the primary button's states, the search button theme and the icon button's colours only ever run in the variant the test application starts with. A brush that is wrong only in dark would pass them. Please have those checks run in both a light and a dark window. Also cover a window that switches variant and then switches back, starting from either side, for plain, danger, primary, ghost, text and link buttons. No existing check should be dropped or loosened.

The header comment makes a promise: expected colours are read back from the token resources, so the tests hold for whatever the token algorithm yields in the active theme variant. That is a sound way to write the expectations, but it only pays off if more than one variant is ever active. As things stand, the window helper builds a window with content, a width of 400 and a height of 300, and says nothing about the variant. Whatever the test application starts with is what the colours get compared in.

Three tests lean on this for their colours. The primary button test compares Background with ColorPrimary and Foreground with PrimaryColor. The semantic style test ends by comparing Foreground with ColorTextDescription from the search tokens. The icon button test compares IconBrush with ColorIcon. Each is a fact, so each runs once, in one variant. If a theme hard-coded the light value of one of these, the comparison would agree in light and nobody would learn that dark is wrong.

The cause is that a test has no way to ask the helper for a variant. So the natural place for the option is Show itself: an optional ThemeVariant parameter that goes into RequestedThemeVariant in the same initialiser as the size. Setting it there matters, because the content is then first styled in the requested variant. Setting it after Show returns would test something different, namely a switch on a live window.

The parameter defaults to null, and null leaves the window following the application. Every call that passes only the content therefore gets the window it gets today, and tests whose subject is layout or clicking do not have to change. I prefer that to a required argument, which would force a decision about colour onto tests that have no opinion on it.

The tests themselves become theories. ThemeVariant.Light and ThemeVariant.Dark are static members rather than constants, so they cannot stand in an InlineData attribute. A member data source could supply them, but then the rows carry objects the runner may not be able to serialise, and how such rows are discovered differs from plain ones. A boolean named dark avoids the question, reads well in the test name, and needs only a one-line helper, Variant, to turn it into the real value. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, whose namespace the file must already import, so nothing new is needed there.

Take the primary button test as an example. Today it calls Show with the panel and runs once; if the application starts light, the assertion on ColorPrimary is made for light only. With the new argument, dark as false gives Variant(false), which is ThemeVariant.Light, and dark as true gives ThemeVariant.Dark. The same assertion then runs twice, once against each set of tokens, and everything after it in the body is repeated in both as well. No expected value needs to be written twice, which is exactly what reading tokens back was meant to buy.

Starting in a variant is only half of the matter. A user can turn the system theme while the window is open, and a button then has to refresh brushes it has already worked out. The assertion that closes the preceding brush test looks at the NormalBackground of a primary button, and a turn to dark is probably what leads up to it. Even so, that is one brush on one kind of button, and it says nothing about coming back.

So I want one further test that holds several buttons in one window and moves the window from its first variant to the other and back. There are seven buttons: plain, danger, primary, primary with danger, ghost, text and link. Each is checked on the brush that its setting governs: HoverForeground against ColorPrimaryHover for the plain one, HoverBorderBrush against ColorErrorBorderHover for the danger one, NormalBackground against ColorPrimary and ColorError for the two filled ones, NormalForeground against ColorPrimary and ColorLink for ghost and link, and HoverBackground against ColorBgTextHover for text. With separate buttons, a failure lands on the line of the rule that broke. Reusing one button and changing its type between switches would not do, because the change of type probably recomputes the brushes by itself and would hide a missed switch.

With dark as true, the window starts dark, goes light, and ends dark; with false it is the mirror image. Running from both sides is worth the second row. A button that caches its brushes on first use, for instance, would look right in its starting variant whichever that is, and only the middle step would expose it. A button that refreshes only when turning dark would pass a light, dark pair and fail on the way back.

There is a trap in comparing only with tokens. If the request for a variant had no effect at all, both the token and the brush would stay as they were and every comparison would pass. I close that in two ways. The shared local function first asserts that the button's ActualThemeVariant is the one asked for, and the test keeps the primary button's first background, requires it to differ after the switch, and requires it to be the same again after the return. The variant assertion also vouches for the Show option that the three converted tests rely on.

This also rests on TokenColor resolving a token in the control's own variant rather than the application's. Given how the header describes the approach I expect that it does, but it is worth confirming, since otherwise the dark rows would fail for the wrong reason. A further limit is that a stale brush is only caught where the token actually differs between light and dark. I do not require a difference for all seven, because whether two variants share, say, a link colour is the token algorithm's business and not the button's.

I do not pump the dispatcher after a switch. The brushes are properties that the button should have settled by the time the assignment to RequestedThemeVariant returns, and pumping would let a deferred update slip through unnoticed. If one of the seven turned out to update later than the others, that would be a finding about the button and a decision to make openly, not something for the test to smooth over.

What stays out is deliberate. Dashed buttons get no line in the new test, since I would have to guess which token governs their colours. The icon and circle sizes that follow are about layout, and running them twice would cost time without asking a new question. The toggle half of the icon button test does run twice, as it shares a window with the icon button; splitting it off to save that little work is not worth disturbing the test.

For whoever runs the suite, the visible difference is in the list of tests. Three single tests become two cases each, with the argument shown after the name, and the new one adds two more, so three entries become eight. The method names of the existing tests stay, so selecting by method name should keep working. The header comment gets a sentence on the light and dark runs, since it is where a reader learns how colours are meant to be compared.

@@ -5,7 +5,8 @@
  * peer, and pumps the dispatcher so that layout, styles and handlers settle before it asserts.
  * Expected colours and sizes are read back from the token resources with FindResource rather than
  * hard-coded, so the tests hold for whatever the token algorithm yields in the active theme
- * variant.
+ * variant. Tests whose subject is a themed colour take the variant as a theory argument and run
+ * once in a light and once in a dark window.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -33,15 +34,22 @@
 {
     /// <summary>
     /// RunJobs drains queued dispatcher work, so the template is applied and layout has run before
-    /// the caller reads Bounds or looks up parts.
+    /// the caller reads Bounds or looks up parts. The content is styled in the given variant from
+    /// the start; without one the window follows the application.
     /// </summary>
-    private static Window Show(Control content)
-    {
-        var window = new Window { Content = content, Width = 400, Height = 300 };
+    private static Window Show(Control content, ThemeVariant? variant = null)
+    {
+        var window = new Window { Content = content, Width = 400, Height = 300, RequestedThemeVariant = variant };
         window.Show();
         Dispatcher.UIThread.RunJobs();
         return window;
     }
+
+    /// <summary>
+    /// ThemeVariant values are no constants and cannot stand in InlineData, so the theories pass a
+    /// flag and translate it here.
+    /// </summary>
+    private static ThemeVariant Variant(bool dark) => dark ? ThemeVariant.Dark : ThemeVariant.Light;
 
     private static void Click(Window window, Control control)
     {
@@ -70,15 +78,17 @@
     private static T Part<T>(Control control, string name) where T : Control =>
         control.GetVisualDescendants().OfType<T>().Single(part => part.Name == name);
 
-    [AvaloniaFact]
-    public void Primary_button_takes_its_token_colours_per_state_and_a_loading_one_spins_and_raises_no_click()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Primary_button_takes_its_token_colours_per_state_and_a_loading_one_spins_and_raises_no_click(bool dark)
     {
         // Motion is off, so each state's background is in place at once. The asserts after
         // MouseMove and MouseDown can then read it without advancing an animation.
         var button = new Button { ButtonType = ButtonType.Primary, Content = "OK", IsMotionEnabled = false, Icon = new SearchOutlined() };
         var clicks = 0;
         button.Click += (_, _) => clicks++;
-        var window = Show(new StackPanel { Children = { button } });
+        var window = Show(new StackPanel { Children = { button } }, Variant(dark));
 
         Assert.Equal(TokenColor(button, SharedTokenKey.ColorPrimary), ColorOf(button.Background));
         Assert.Equal(TokenColor(button, ButtonTokenKey.PrimaryColor), ColorOf(button.Foreground));
@@ -182,6 +192,52 @@
         Assert.Equal(Token(SharedTokenKey.ColorPrimary), ColorOf(button.NormalBackground));
     }
 
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Brushes_follow_the_theme_variant_there_and_back_from_either_side(bool dark)
+    {
+        // One button per brush rule, so a rule that misses a switch fails on its own line. Changing
+        // the type of a single button instead could refresh its brushes and hide the miss.
+        var plain         = new Button();
+        var danger        = new Button { IsDanger = true };
+        var primary       = new Button { ButtonType = ButtonType.Primary };
+        var primaryDanger = new Button { ButtonType = ButtonType.Primary, IsDanger = true };
+        var ghost         = new Button { ButtonType = ButtonType.Primary, IsGhost = true };
+        var text          = new Button { ButtonType = ButtonType.Text };
+        var link          = new Button { ButtonType = ButtonType.Link };
+        var panel         = new StackPanel { Children = { plain, danger, primary, primaryDanger, ghost, text, link } };
+        var window        = Show(panel, Variant(dark));
+
+        void AssertBrushes(ThemeVariant variant)
+        {
+            // Without this check, a request that has no effect would leave tokens and brushes
+            // alike unchanged, and the comparisons below would still pass.
+            Assert.Equal(variant, primary.ActualThemeVariant);
+            Assert.Equal(TokenColor(plain, SharedTokenKey.ColorPrimaryHover), ColorOf(plain.HoverForeground));
+            Assert.Equal(TokenColor(danger, SharedTokenKey.ColorErrorBorderHover), ColorOf(danger.HoverBorderBrush));
+            Assert.Equal(TokenColor(primary, SharedTokenKey.ColorPrimary), ColorOf(primary.NormalBackground));
+            Assert.Equal(TokenColor(primaryDanger, SharedTokenKey.ColorError), ColorOf(primaryDanger.NormalBackground));
+            Assert.Equal(TokenColor(ghost, SharedTokenKey.ColorPrimary), ColorOf(ghost.NormalForeground));
+            Assert.Equal(TokenColor(text, SharedTokenKey.ColorBgTextHover), ColorOf(text.HoverBackground));
+            Assert.Equal(TokenColor(link, SharedTokenKey.ColorLink), ColorOf(link.NormalForeground));
+        }
+
+        AssertBrushes(Variant(dark));
+        var first = ColorOf(primary.NormalBackground);
+
+        // The dispatcher is not pumped after a switch, so the brushes must be up to date as soon as
+        // the window has its new variant.
+        window.RequestedThemeVariant = Variant(!dark);
+        AssertBrushes(Variant(!dark));
+        Assert.NotEqual(first, ColorOf(primary.NormalBackground));
+
+        // The way back must restore the very colour the button started with.
+        window.RequestedThemeVariant = Variant(dark);
+        AssertBrushes(Variant(dark));
+        Assert.Equal(first, ColorOf(primary.NormalBackground));
+    }
+
     [AvaloniaFact]
     public void Icon_only_and_circle_buttons_are_as_wide_as_high_with_the_size_of_their_type()
     {
@@ -218,8 +274,10 @@
         Assert.True(round.Bounds.Width > round.Bounds.Height);
     }
 
-    [AvaloniaFact]
-    public void Semantic_styles_and_the_search_button_theme_reach_the_button()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Semantic_styles_and_the_search_button_theme_reach_the_button(bool dark)
     {
         var button = new Button { ButtonType = ButtonType.Text, Icon = new SearchOutlined(), Content = "Find" };
         // The two semantic style classes nested under a Button style are told apart by their
@@ -232,7 +290,7 @@
                 new ButtonIconStyle { Setters = { new Setter(Layoutable.MarginProperty, new Thickness(5)) } }
             }
         };
-        var window = Show(button);
+        var window = Show(button, Variant(dark));
         // The style is added after the window is shown, so this also covers styles that arrive
         // late. RunJobs lets them apply.
         window.Styles.Add(styled);
@@ -248,13 +306,15 @@
         Assert.Equal(TokenColor(button, SearchEditTokenKey.ColorTextDescription), ColorOf(button.Foreground));
     }
 
-    [AvaloniaFact]
-    public void Icon_buttons_take_the_icon_colours_and_the_toggle_swaps_its_icons_on_click()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Icon_buttons_take_the_icon_colours_and_the_toggle_swaps_its_icons_on_click(bool dark)
     {
         // Motion is off, so the hover icon colour is in place as soon as the pointer moves.
         var iconButton = new DalreLix.Controls.IconButton { Icon = new SearchOutlined(), IsMotionEnabled = false };
         var toggle     = new ToggleIconButton { CheckedIcon = new StarFilled(), UnCheckedIcon = new StarOutlined() };
-        var window     = Show(new StackPanel { Children = { iconButton, toggle } });
+        var window     = Show(new StackPanel { Children = { iconButton, toggle } }, Variant(dark));
 
         Assert.Equal(TokenColor(iconButton, SharedTokenKey.ColorIcon), ColorOf(iconButton.IconBrush));
         window.MouseMove(iconButton.TranslatePoint(new Point(2, 2), window)!.Value);
